Bursts from the gasoline family can set each other off, because the blast is credited to the holder. A victim killed by a burst currently starts its own burst in the middle of the first one. In a dense pack the bursts nest inside each other, and their per-target effects land from the last kill back to the first. A burst should finish completely, including every per-target call, before any burst caused by its kills begins. Chains should then run outward in kill order, even across different gasoline items. Single kills, damage, radius and targeting should stay as they are.

The death handler does everything in one go. It reads the victim's position, works out the radius, spawns the effect, fires the blast, then runs the search and calls OnProcServer for each result. The blast passes damageReport.attacker as both attacker and inflictor, so anything it kills counts as another kill by the same holder.

That is where the trouble starts. As far as I know the game raises the death event synchronously while damage is being applied, so a lethal hit inside Fire() re-enters this handler before Fire() has returned. The inner call runs its own effect, blast and search while the outer one is still partway through its targets. If the inner blast kills something too, the nesting goes one level deeper. The same can happen from the loop at the end, if an OnProcServer override deals lethal damage.

Take a line of weak enemies at 0, 10, 20 and 30 units, with a radius that works out to 12 and a blast strong enough to kill each of them. The holder kills the one at 0. Under the present lines its blast kills the one at 10, whose blast kills the one at 20, whose blast kills the one at 30. Four handlers are now on the stack. The search for the enemy at 30 runs first and the search for the original victim runs last, so the OnProcServer calls come in the order 30, 20, 10, 0.

With a queue the same kill gives 0, 10, 20, 30. The first burst fires its blast, which kills the enemy at 10, and that death only records a burst. The first burst then does its search and its OnProcServer calls and returns. Only then is the burst at 10 taken up, and so on down the line. The call stack holds one burst at a time however long the line is.

The second shape worth considering is a cluster: the original victim at 0, with two weak enemies at 5 and -5. Today the blast from 0 may kill the one at 5 first, and that nested blast reaches 10 units to the one at -5 and kills it before the original blast gets there. With the queue, the blast from 0 kills both, and their two bursts follow in the order they died. The set of bursts is the same when the damage is this high; what differs is which blast delivers the kill and when each burst's per-target work happens.

I considered marking the blast so that its kills do not proc at all. That is simpler, but it removes chain reactions, which are probably much of the appeal of an on-kill explosion and are not what is wrong here. A depth limit has the same drawback: it would silently drop bursts that happen today, while still running the remaining ones inside out.

Spreading the chain over later frames is the other tempting option. It would look good, but it makes bursts outlive the tick in which the kill happened, and then the holder's body may be gone by the time a crit has to be rolled. Draining the queue inside the first handler call keeps everything synchronous, so by the time that call returns the whole chain has been resolved.

The queue cannot live in the generic base as a static member, because each closed type would get its own copy. GasolineFreeze, GasolineGup, GasolineHeal and GasolinePressure all derive from this base with themselves as the type argument, so a holder with two of them would still nest one item's burst inside the other's blast. I therefore put the queue in a small non-generic static class beside the base, and let each queued burst carry the delegate that resolves it. That way the item that procced still runs its own effect, damage values and OnProcServer.

A waiting burst needs its facts from the moment of the kill. I store the attacker object and body, the holder's damage, the team, the victim object, the position, the radius and the stack count when the burst is queued. An OnProcServer override in an earlier burst could conceivably change the holder's inventory or move something, and the stored values keep that from altering a burst already earned. The explosion coefficient is still worked out when the burst runs, but from the stored stack count, and the crit is still rolled only when a blast is actually fired.

The damage threshold keeps its meaning. A coefficient of zero or below still skips the blast and goes on to the search. I keep holderDamage separate from the coefficient rather than storing their product, so the test stays on damageCoefficient alone and a holder with zero damage does not start to behave differently.

Exceptions need care because the queue is static. If an OnProcServer override throws halfway through a chain, a resolving flag left set would mean that no gasoline item ever bursts again, and leftover entries would fire on some unrelated later kill. A finally block clears both. The exception still propagates out of the handler, and the rest of that chain is lost.

One ordering detail across items remains. When a single kill procs two gasoline items, each handler is called in turn for that first death, so the first item's burst and everything it sets off are resolved before the second item's handler is called. That does not break the rule I care about, which is that no burst begins inside another one. Chained deaths are different: all their bursts join the one queue while it is being drained.

For subclasses, the signature of OnProcServer and its arguments do not change, and a kill that causes no further kills behaves as before: the burst is queued and resolved immediately within the same handler call. The visible difference is timing in chains. An override that deals lethal damage can no longer expect the resulting burst to have happened when the damage call returns, so the comment on OnProcServer should say so, along with the class summary and the header.

A test should use a subclass that records the origin of each OnProcServer call, with the line of enemies above plus a tough survivor near each one, and check that all calls for one origin come before the next and that the origins run outward. A second should give the holder two gasoline items and check that neither item's calls interleave with the other's. A third should throw from one call and then confirm that a later kill bursts normally with nothing left over from the broken chain. A lone kill should still produce one effect, one blast and one pass of calls.

@@ -1,11 +1,14 @@
 /*
  * Turns a kill by a holder into a burst around the victim. A death handler runs on the server and
- * rolls the proc chance. It then spawns an optional effect and fires a blast scaled by stack
- * count. Last, it searches the same radius and hands each hurt box found to the subclass through
- * OnProcServer. Subclasses supply the effect prefab in AssignEffectPrefab, which Init calls before
- * subscribing to deaths, and may override the virtual values to retune chance, radius, damage and
- * team targeting.
+ * rolls the proc chance. A kill that procs queues a burst, and the queue is shared by the whole
+ * gasoline family, so a burst always finishes before the bursts set off by its own kills begin.
+ * Resolving a burst spawns an optional effect and fires a blast scaled by stack count. Last, it
+ * searches the same radius and hands each hurt box found to the subclass through OnProcServer.
+ * Subclasses supply the effect prefab in AssignEffectPrefab, which Init calls before subscribing
+ * to deaths, and may override the virtual values to retune chance, radius, damage and team
+ * targeting.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,6 +19,8 @@
     /// Base for the gasoline family: when a holder kills an enemy, a chance to burst around the
     /// victim, dealing the explosion damage and calling OnProcServer for each hurt box of the
     /// targeted team in the radius (the holder's enemies, or its allies with InvertTeamFilter).
+    /// Kills made by a burst can burst in turn; such chains resolve one burst at a time, in the
+    /// order of the kills.
     /// </summary>
     public abstract class SpikestripGasolineBase<T> : SpikestripItemBase<T> where T : SpikestripGasolineBase<T>
     {
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Called on the server once per distinct body in the radius, nearest first, with the
-        /// victim's centre and the holder's stack count.
+        /// victim's centre and the holder's stack count, both as they were at the kill. A kill made
+        /// in here may proc again, but its burst waits until this one has made all its calls.
         /// </summary>
         public abstract void OnProcServer(HurtBox hurtBox, Vector3 procOrigin, int stack);
 
@@ -92,16 +98,31 @@
                 return;
             }
 
-            Vector3 origin = damageReport.victimBody.corePosition;
-            float radius = StackScaling(RadiusBase, RadiusStack, stack);
-            TeamIndex team = damageReport.attackerTeamIndex;
-
+            // Resolved at once for a lone kill, or after the running burst when that burst made
+            // this kill.
+            GasolineBurstQueue.Add(new GasolineBurst
+            {
+                resolve = ResolveBurst,
+                attacker = damageReport.attacker,
+                attackerBody = damageReport.attackerBody,
+                holderDamage = damageReport.attackerBody.damage,
+                team = damageReport.attackerTeamIndex,
+                victim = damageReport.victim ? damageReport.victim.gameObject : null,
+                origin = damageReport.victimBody.corePosition,
+                radius = StackScaling(RadiusBase, RadiusStack, stack),
+                stack = stack
+            });
+        }
+
+        /// <summary>Runs one queued burst: the effect, the blast, then the OnProcServer calls.</summary>
+        private void ResolveBurst(GasolineBurst burst)
+        {
             if (GasolineEffectPrefab)
             {
-                EffectManager.SpawnEffect(GasolineEffectPrefab, new EffectData { origin = origin, scale = radius }, true);
-            }
-
-            float damageCoefficient = StackScaling(ExplosionDamageBase, ExplosionDamageStack, stack);
+                EffectManager.SpawnEffect(GasolineEffectPrefab, new EffectData { origin = burst.origin, scale = burst.radius }, true);
+            }
+
+            float damageCoefficient = StackScaling(ExplosionDamageBase, ExplosionDamageStack, burst.stack);
             // A subclass whose damage scales to zero or below gets no blast, only the OnProcServer
             // calls.
             if (damageCoefficient > 0f)
@@ -110,14 +131,14 @@
                 {
                     // A proc coefficient of 0 means the blast triggers no on-hit items, and with
                     // no falloff every target in range takes the full amount.
-                    attacker = damageReport.attacker,
-                    inflictor = damageReport.attacker,
-                    position = origin,
-                    radius = radius,
-                    baseDamage = damageReport.attackerBody.damage * damageCoefficient,
-                    teamIndex = team,
+                    attacker = burst.attacker,
+                    inflictor = burst.attacker,
+                    position = burst.origin,
+                    radius = burst.radius,
+                    baseDamage = burst.holderDamage * damageCoefficient,
+                    teamIndex = burst.team,
                     procCoefficient = 0f,
-                    crit = damageReport.attackerBody.RollCrit(),
+                    crit = burst.attackerBody.RollCrit(),
                     damageColorIndex = DamageColorIndex.Item,
                     falloffModel = BlastAttack.FalloffModel.None
                 }.Fire();
@@ -125,27 +146,79 @@
 
             var search = new BullseyeSearch
             {
-                searchOrigin = origin,
-                maxDistanceFilter = radius,
+                searchOrigin = burst.origin,
+                maxDistanceFilter = burst.radius,
                 maxAngleFilter = 180f,
                 filterByLoS = false,
                 // One call per body, even for a body with several bullseye hurt boxes.
                 filterByDistinctEntity = true,
                 sortMode = BullseyeSearch.SortMode.Distance,
-                teamMaskFilter = InvertTeamFilter ? TeamMask.none : TeamMask.GetEnemyTeams(team)
+                teamMaskFilter = InvertTeamFilter ? TeamMask.none : TeamMask.GetEnemyTeams(burst.team)
             };
             // In this case the mask starts empty, so only the holder's own team is searched.
             if (InvertTeamFilter)
             {
-                search.teamMaskFilter.AddTeam(team);
+                search.teamMaskFilter.AddTeam(burst.team);
             }
             search.RefreshCandidates();
             // Must come after RefreshCandidates, which fills the list being filtered, and drops
             // the dead victim so it gets no OnProcServer call.
-            search.FilterOutGameObject(damageReport.victim ? damageReport.victim.gameObject : null);
+            search.FilterOutGameObject(burst.victim);
             foreach (HurtBox hurtBox in search.GetResults())
             {
-                OnProcServer(hurtBox, origin, stack);
+                OnProcServer(hurtBox, burst.origin, burst.stack);
+            }
+        }
+    }
+
+    /// <summary>One burst waiting its turn, with the facts of the kill that caused it.</summary>
+    internal sealed class GasolineBurst
+    {
+        /// <summary>Runs the burst on the item that procced.</summary>
+        public System.Action<GasolineBurst> resolve;
+        public GameObject attacker;
+        public CharacterBody attackerBody;
+        /// <summary>The holder's damage at the kill, before the explosion coefficient.</summary>
+        public float holderDamage;
+        public TeamIndex team;
+        public GameObject victim;
+        public Vector3 origin;
+        public float radius;
+        public int stack;
+    }
+
+    /// <summary>
+    /// Resolves bursts first in, first out. It is not generic, so that all gasoline items share one
+    /// queue and a burst of one item never runs inside a burst of another.
+    /// </summary>
+    internal static class GasolineBurstQueue
+    {
+        private static readonly Queue<GasolineBurst> pending = new Queue<GasolineBurst>();
+        private static bool resolving;
+
+        public static void Add(GasolineBurst burst)
+        {
+            pending.Enqueue(burst);
+            // A burst further up the call stack made this kill, and the loop there picks it up.
+            if (resolving)
+            {
+                return;
+            }
+
+            resolving = true;
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    GasolineBurst next = pending.Dequeue();
+                    next.resolve(next);
+                }
+            }
+            finally
+            {
+                // Only non-empty after an exception; leftovers must not fire on a later kill.
+                pending.Clear();
+                resolving = false;
             }
         }
     }
